The project edit window always opens on the tab that page generation hands back, whatever tab the user was on when they last closed it. Anyone who works mostly on another tab has to click back to it every time the window is opened, which is tedious when going through many catalogs. When the window opens for the same kind of catalog again, it should start on the tab the user last switched to before closing. If that tab is missing or hidden, the usual one should open. Remembering this until the program exits is enough.

The constructor asks GenPages for the pages that belong to the name from GetPageName, takes the one page that comes back, and treats it as the opening page if it is visible. Nothing in that path knows what the user did in an earlier window. The choice of tab ends with the window, and the next one starts again from whatever the helper returns.

The caller I know of builds a new EditSsProjectFrm from the current workspace when it needs the window. An instance field therefore cannot carry the choice from one opening to the next. The memory has to live outside the instance, and a private static dictionary in the form is the smallest thing that does this. It keeps the constructor signature as it is, so that caller compiles and works unchanged.

The key should be the page name. GetPageName already maps the catalog's type to a fixed name, and that name is what GenPages uses to decide which pages to build, so two catalogs with the same name probably get the same set of tabs. Keying by the individual catalog would defeat the purpose, because moving to the next catalog of the same type would forget the tab. One single entry for all types would let a tab chosen for one kind of catalog disturb another.

For the value I store the text of the tab, not the page object. The pages hang on a tab control that belongs to one window and goes away with it, so a kept XtraTabPage would be useless in the next window and would hold dead controls in memory. An index would be worse than the text, since visibility settings or the province may change which pages exist and shift the positions. The caption is also what the user recognises as the tab they were on.

When to record is the more delicate question. The obvious place is the handler for SelectedPageChanged, but it is the wrong one. That event can also fire while pages are being generated, when the constructor selects the opening page, and probably while the control tears its pages down. Each of those would look like a user choice and need a flag to filter it out. Reading SelectedTabPage once in OnFormClosed avoids all of that, because the window is closing for certain and its controls are still alive.

Recording unconditionally on close would still lose something. Suppose the remembered tab is hidden for one opening, so the window falls back to the usual tab, and the user only looks and closes. Storing the fallback would overwrite a choice the user never revoked. So I keep the page that is selected at the end of the constructor in _openedPage, and store a text only when the page at closing is a different one. Switching away and returning to the opening page counts as no change, which is fine: either that tab is already remembered, or it is the usual one anyway, or an unavailable choice is worth keeping.

On the opening side, I look for the remembered page after GenPages has run, because only then do the pages exist. FindRememberedPage goes through the tab pages and returns the first one that is visible and carries the stored text. If it finds one, that replaces the page from the helper before the existing visibility test; if it returns null, the helper's page stays in place. Deciding before anything is selected means the constructor makes one selection, not two in a row with an extra refresh between them.

Take a name P with visible tabs 甲, 乙 and 丙, where the helper returns 甲. Today the user opens the window, moves to 丙 and closes it, and the next window for P gets 甲 again. With the new lines, closing finds 丙 selected while _openedPage is 甲, so the entry for P becomes 丙. The next window finds the visible page with that text and opens on it. If the user then goes back to 甲 and closes, 甲 differs from the opening page 丙 and becomes the new entry.

Now let 丙 be hidden while it is the entry for P. The search skips it because PageVisible is false, returns null, and the window opens on 甲 just as it does today. Closing without switching leaves the entry at 丙, so it is used again once the tab is back. If the user moves to 乙 instead, 乙 replaces it. A name with no entry at all behaves as now, which covers the first opening after every start of the program.

There is one failure case to respect. SetDefaultParams runs inside the try before the name is determined, so if it throws, _pageName is still null when the window closes, and a null key would make the dictionary throw. RememberSelectedPage therefore leaves early when the name or the selected page is null. FindRememberedPage needs no such check, since it is only called directly after the name has been assigned.

I keep the memory in the process only. Writing it into the configuration would add a stored setting that other installations and saved data would have to live with, and convenience within one session does not justify that. Two pages with the same caption under one name would be ambiguous, and the first visible one would win; I regard that as unlikely and harmless. The header comment says which page gets selected, so it has to describe the new rule, and the summary of GetPageName should mention that its name now has a second use.

A test should pin down the opening tab across two windows built for the same page name: switch, close, reopen, and expect the tab that was left. It should also check that another page name is unaffected, that a hidden remembered tab gives the helper's page, and that closing without switching then keeps the older entry. Because the dictionary is static, such tests need distinct page names or they will influence each other. Closing a window whose SetDefaultParams call threw should also pass without an exception.

@@ -3,10 +3,12 @@
  * for the workspace's active catalog. The constructor first chooses a hidden-values setting by the
  * current summary mode, sets the current ration from the catalog and sets the data provider's
  * defaults. It then generates pages under a name that GetPageName picks from the catalog's type,
- * and selects the returned page if it is visible. The workspace's active expansion view is
- * refreshed after construction and on every tab switch.
+ * and selects the page the user last switched to under that name, or else the returned page if it
+ * is visible. The workspace's active expansion view is refreshed after construction and on every
+ * tab switch. The tab the user leaves the form on is remembered until the program exits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -26,6 +28,13 @@
         readonly IDocumentWorkspace _workspace;
         private XtraTabControl _ws;
         private ExpansionsBandHelper<XtraTabPage, XtraTabControl, IDocumentViewExpansion> CQPages;
+        // Text of the tab page the user last switched to, by page name. Static because every
+        // opening creates a new form; only the text is kept, since the pages die with their form.
+        private static readonly Dictionary<string, string> _lastPageTexts = new Dictionary<string, string>();
+        // Page name the pages were generated under; null until it is determined.
+        private string _pageName;
+        // Page that was selected when the form opened.
+        private XtraTabPage _openedPage;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
 
@@ -75,7 +84,14 @@
             try
             {
                 workspace.DataProvider.SetDefaultParams(AppSetting.CurProvince, AppSetting.CurRation);
-                var page = CQPages.GenPages(GetPageName(), _ws.SelectedTabPage, true);
+                _pageName = GetPageName();
+                var page = CQPages.GenPages(_pageName, _ws.SelectedTabPage, true);
+                // The tab the user last switched to takes precedence over the returned page.
+                var rememberedpage = FindRememberedPage();
+                if (rememberedpage != null)
+                {
+                    page = rememberedpage;
+                }
                 // A hidden or null page is never selected.
                 if (page != null && page.PageVisible)
                 {
@@ -90,6 +106,8 @@
             _ws.Refresh();
             workspace.RefreshActiveExpansionView(false);
             BringToFront();
+            // Compared on closing to tell whether the user moved to another tab.
+            _openedPage = _ws.SelectedTabPage;
         }
         void TabPageChanged(object sender, TabPageChangedEventArgs e)
         {
@@ -98,7 +116,8 @@
         /// <summary>
         /// Maps the active catalog's runtime type to a fixed page name, and returns empty when
         /// there is no catalog or no type matches. A temporary Fxgc is tested before the plain Fxgc
-        /// branch, so it gets the fourth name instead of the sixth.
+        /// branch, so it gets the fourth name instead of the sixth. The name also serves as the key
+        /// under which the last used tab is remembered.
         /// </summary>
         string GetPageName()
         {
@@ -136,6 +155,45 @@
                 }
             }
             return name;
+        }
+        /// <summary>
+        /// Finds the visible page whose text is remembered for the current page name. Returns null
+        /// when nothing is remembered or no visible page has that text.
+        /// </summary>
+        private XtraTabPage FindRememberedPage()
+        {
+            string text;
+            if (!_lastPageTexts.TryGetValue(_pageName, out text))
+            {
+                return null;
+            }
+            foreach (XtraTabPage page in _ws.TabPages)
+            {
+                if (page.PageVisible && page.Text == text)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Remembers the selected page for the current page name. Nothing is stored when the form is
+        /// left on the page it opened on, so a remembered page that was hidden this time is kept.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            var page = _ws.SelectedTabPage;
+            // The name is null when preparing the pages failed before it was determined.
+            if (_pageName == null || page == null || page == _openedPage)
+            {
+                return;
+            }
+            _lastPageTexts[_pageName] = page.Text;
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberSelectedPage();
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// Releases the designer components; child controls such as the panel and the tab control
